The web view message carries the user's personal dictionary as a plain list. Adding a word today means calling `Add` directly on that list. Nothing stops duplicates, stray whitespace or blank entries from piling up, and removing a word takes the same manual handling. The message should offer a simple way to add and remove dictionary words that keeps the list clean. That way every command that touches the dictionary behaves the same.

The `dictionary` property is a `List<string>` that starts out empty, and its comment promises that words can be added without a null check. That is the only help the class gives. Any code that wants to record a word calls `dictionary.Add` itself. Nothing there trims the word, rejects an empty string or notices that the word is already present. Removing a word has the same gap: a plain `Remove` drops only the first match, so a list that already holds duplicates keeps a copy after the user asks for the word to go.

I want two small methods on the message: `AddToDictionary` and `RemoveFromDictionary`. Both trim the incoming word and ignore null or whitespace-only input. Adding skips a word that is already in the list, and removing takes out every entry equal to the trimmed word. Both return a bool so a caller can tell whether anything changed, for example to decide whether to send an update back to the web view. I considered replacing the list with a `HashSet<string>`. That would change the public type of a property that is probably deserialized from the web view's JSON, so it is out. Methods are also safe for the message format, because a serializer writes properties and not methods. The wire shape of `WebviewMessage` stays exactly as it is.

Comparison is exact and case-sensitive, which is the default equality `List<string>.Contains` and `==` give for strings. A personal dictionary legitimately holds words whose case matters, so folding case could wrongly treat two different entries as one. There is one edge case beyond the initializer. A message arriving with an explicit `"dictionary": null` probably leaves the property null after deserialization, despite the default. `AddToDictionary` therefore re-creates the list before adding, and `RemoveFromDictionary` simply reports false when there is no list. The dictionary comment gets a sentence pointing at the new methods so it stays accurate. Existing direct use of `dictionary` keeps working unchanged.

Consider a dictionary holding "foo". Today a caller doing `dictionary.Add(" foo ")` ends up with "foo" and " foo " as two entries. With the new code, `AddToDictionary(" foo ")` trims to "foo", finds it, returns false and leaves the list alone. `AddToDictionary("bar")` yields "foo", "bar" and returns true. `AddToDictionary("   ")` returns false. If the list is "foo", "foo", `RemoveFromDictionary(" foo")` leaves it empty and returns true, where a single `Remove("foo")` today would leave one "foo" behind.

A test should pin down several cases: adding a trimmed word once, refusing a duplicate and a blank word, and adding to a list that was set to null. For removal it should cover all duplicates going at once and a false return for an absent word or a null list. It should also check that case differences are kept as distinct entries.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so words can be added without a null check.
+        /// Prefer <see cref="AddToDictionary"/> and <see cref="RemoveFromDictionary"/>, which trim
+        /// words and keep each entry only once.
         /// </summary>
         public List<string> dictionary { get; set; } = new List<string>();
 
@@ -74,5 +76,47 @@
         /// Necessary data to import from a JavaScript Error object.
         /// </summary>
         public JavaScriptError Error { get; set; }
+
+        /// <summary>
+        /// Adds a word to the dictionary once. The word is trimmed; blank words and words already
+        /// present (compared exactly) are ignored.
+        /// </summary>
+        /// <returns>True if the word was added.</returns>
+        public bool AddToDictionary(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+
+            if (dictionary == null)
+            {
+                dictionary = new List<string>();
+            }
+
+            string trimmed = word.Trim();
+            if (dictionary.Contains(trimmed))
+            {
+                return false;
+            }
+
+            dictionary.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a word from the dictionary, after trimming it.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveFromDictionary(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word) || dictionary == null)
+            {
+                return false;
+            }
+
+            string trimmed = word.Trim();
+            return dictionary.RemoveAll(entry => entry == trimmed) > 0;
+        }
     }
 }
